Clients of the LorveRexLojaCompras service can only ask for every row of W_ETL_LOJA_COMPRA_PRODUTO, so each one has to work out for itself which purchase items are still to be delivered, and where a delivery period ends. Offer a client-callable query, GetwLojaCompraProdutoEmAberto, that returns only rows with a quantity left to deliver, earliest delivery first. It takes an optional first and last delivery day, both counted in full, and refuses a period whose start falls after its end. Authorization must apply as it does today, and the existing query must keep returning all rows.

The existing query is a bare projection. It takes W_ETL_LOJA_COMPRA_PRODUTO from the ObjectContext, copies each column into a wLojaCompraProduto and returns the result unexecuted, with no condition on any column. QtdeEntregar and Entrega are both among the copied properties, so the data needed to tell open items from finished ones is there. What is missing is any place in the service that says what "open" means.

Because the result is an IQueryable, a caller can already add its own filter, so this is not something clients are unable to do today. The trouble is that each of them has to restate the rule. The quantity condition is easy, but the end of a delivery period is easy to get wrong when the column carries a time of day. I want that rule written once, on the server, behind a name that says what it gives.

I consider adding the filter to GetwLojaCompraProdutoNoAssociations itself and reject it. Another part of the service returns that method's result directly, and clients that load the full set depend on getting every row. Optional parameters there would also change the signature of a published operation. A separate operation, GetwLojaCompraProdutoEmAberto, leaves those callers with exactly what they have now.

The new operation starts by calling the existing method rather than repeating the projection. A second copy of that very long column mapping would drift sooner or later, and going through the existing method also means its authorization block is passed before anything else happens. The new name is not in the list of operations that skip the explicit check, so a client call to it runs that check unless IsSecure is already true. I leave the list alone and put the same two authorization attributes and the same Query attribute on the new method. A check by the attributes and another inside the method may both run for one request; that costs a little and loosens nothing.

Filtering after the projection works because the projected properties are plain column copies, which LINQ to Entities can trace back to their columns. If someone later computed QtdeEntregar or Entrega in a way the provider cannot translate, the new query would break at run time and not at compile time. That dependency deserves a comment right where the projection is built, since nothing else there would hint at it.

Take two rows and the period 1 March 2024 to 31 March 2024. The first row has QtdeEntregar 0 and Entrega on 10 March; the second has QtdeEntregar 5 and Entrega on 31 March at 14:30. Today the query returns both. The new one drops the first because 0 is not greater than 0, and keeps the second because the upper bound becomes 1 April at 00:00 with a strict less-than. A direct comparison of Entrega with 31 March at midnight would lose that row, which is why I move the end to the following day. The start is likewise cut to its date, so a client that sends 1 March at 09:00 still gets the morning's deliveries.

Either end may be null, and then no condition is added for it. With both null the result is every open row, including any whose Entrega is empty if the column allows that; as soon as one bound is given, such rows fall out, because a comparison with a null is not true in the database. An end on the last day that DateTime can represent would make AddDays overflow, so I treat that day as having no upper bound. A start of 10 April with an end of 1 April is a mistake by the caller, and an empty list would hide it, so it raises a DomainException with a short message. The comparison uses dates only, so a period of one single day is accepted whatever the times are.

I sort by Entrega, then Pedido, then ItemPedido, so that the next deliveries come first and lines of the same order stay together. The sort is applied last, after all the conditions. A client that adds its own ordering replaces this one, which is the behaviour I would want. I assume Entrega is a date and QtdeEntregar a number, as their names and the neighbouring columns suggest; both are probably so, and the compiler settles it.

Tests should pin down the quantity boundary at 0 and 1, a delivery late on the final day, one at midnight on the day after, a single-day period, each bound left null, and the inverted period. One more should confirm that the existing query still returns rows with nothing left to deliver. The translation to SQL deserves a test against a real database, since in-memory objects would not reveal an expression the provider rejects.

@@ -1,6 +1,8 @@
 /*
- * Exposes a client-callable query that returns rows of W_ETL_LOJA_COMPRA_PRODUTO as flat
- * wLojaCompraProduto objects. Before building the query it may run an explicit authorization check
+ * Exposes two client-callable queries that return rows of W_ETL_LOJA_COMPRA_PRODUTO as flat
+ * wLojaCompraProduto objects: one gives every row, the other only the rows with a quantity still
+ * to deliver, sorted by delivery and optionally limited to a delivery period.
+ * Before building either query the service may run an explicit authorization check
  * and records a pass in IsSecure, so the check does not repeat while that flag stays true. The
  * returned IQueryable is built here but run by its caller.
  */
@@ -38,6 +40,10 @@
         /// <summary>
         /// SP1 localizada na tb W_ETL_LOJA_COMPRA_PRODUTO
         /// </summary>
+        /// <remarks>
+        /// Devolve todas as linhas, inclusive as sem quantidade a entregar. Para obter apenas as
+        /// linhas com quantidade a entregar, use GetwLojaCompraProdutoEmAberto.
+        /// </remarks>
         [wLojaCompraProdutoQueryCustomAuthorization]
         [wLojaCompraProdutoQueryCustomAuthorizationAuto]
         [Query(HasSideEffects=true)]
@@ -51,6 +57,8 @@
                 // name force a whole-name match, so a name like "GetwLojaCompraProduto" becomes
                 // ",GetwLojaCompraProduto," and does not match as a prefix. For a listed operation
                 // the block is skipped and IsSecure is left unchanged.
+                // GetwLojaCompraProdutoEmAberto is not listed, so a client call to it is checked
+                // here when it builds on this query.
                 if (AuthorizationContext == null ||
                     ServiceContext == null ||
                     ServiceContext.Operation == null ||
@@ -70,12 +78,44 @@
             }
             // Copies each scalar column into the matching property and sets no related entities.
             // LINQ to Entities translates this projection into the database query, and nothing
-            // runs until the result is enumerated.
+            // runs until the result is enumerated. GetwLojaCompraProdutoEmAberto filters and sorts
+            // on these properties, so they must stay expressions the provider can translate.
             IQueryable<wLojaCompraProduto> query = this.ObjectContext.W_ETL_LOJA_COMPRA_PRODUTO.Select(entity0 => new wLojaCompraProduto() { Ce1 = entity0.CE1, Ce10 = entity0.CE10, Ce11 = entity0.CE11, Ce12 = entity0.CE12, Ce13 = entity0.CE13, Ce14 = entity0.CE14, Ce15 = entity0.CE15, Ce16 = entity0.CE16, Ce17 = entity0.CE17, Ce18 = entity0.CE18, Ce19 = entity0.CE19, Ce2 = entity0.CE2, Ce20 = entity0.CE20, Ce21 = entity0.CE21, Ce22 = entity0.CE22, Ce23 = entity0.CE23, Ce24 = entity0.CE24, Ce25 = entity0.CE25, Ce26 = entity0.CE26, Ce27 = entity0.CE27, Ce28 = entity0.CE28, Ce29 = entity0.CE29, Ce3 = entity0.CE3, Ce30 = entity0.CE30, Ce31 = entity0.CE31, Ce32 = entity0.CE32, Ce33 = entity0.CE33, Ce34 = entity0.CE34, Ce35 = entity0.CE35, Ce36 = entity0.CE36, Ce37 = entity0.CE37, Ce38 = entity0.CE38, Ce39 = entity0.CE39, Ce4 = entity0.CE4, Ce40 = entity0.CE40, Ce41 = entity0.CE41, Ce42 = entity0.CE42, Ce43 = entity0.CE43, Ce44 = entity0.CE44, Ce45 = entity0.CE45, Ce46 = entity0.CE46, Ce47 = entity0.CE47, Ce48 = entity0.CE48, Ce5 = entity0.CE5, Ce6 = entity0.CE6, Ce7 = entity0.CE7, Ce8 = entity0.CE8, Ce9 = entity0.CE9, CodigoFilial = entity0.CODIGO_FILIAL, CorProduto = entity0.COR_PRODUTO, Custo1 = entity0.CUSTO1, Custo2 = entity0.CUSTO2, Custo3 = entity0.CUSTO3, Custo4 = entity0.CUSTO4, DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, DescontoItem = entity0.DESCONTO_ITEM, Empresa = entity0.EMPRESA, Entrega = entity0.ENTREGA, ItemPedido = entity0.ITEM_PEDIDO, Pedido = entity0.PEDIDO, Produto = entity0.PRODUTO, QtdeEntregar = entity0.QTDE_ENTREGAR, QtdeEntregue = entity0.QTDE_ENTREGUE, QtdeOriginal = entity0.QTDE_ORIGINAL, ValorEntregar = entity0.VALOR_ENTREGAR, ValorEntregue = entity0.VALOR_ENTREGUE, ValorOriginal = entity0.VALOR_ORIGINAL });
             // Returned unexecuted, so the caller can still add filters, sorting or paging before
             // it runs.
             return query;
         }
+
+        /// <summary>
+        /// Linhas de W_ETL_LOJA_COMPRA_PRODUTO com quantidade a entregar, por ordem de entrega
+        /// </summary>
+        /// <param name="entregaInicial">Primeiro dia de entrega; null deixa sem limite inferior</param>
+        /// <param name="entregaFinal">Dia final de entrega, contado por inteiro; null deixa sem limite superior</param>
+        [wLojaCompraProdutoQueryCustomAuthorization]
+        [wLojaCompraProdutoQueryCustomAuthorizationAuto]
+        [Query(HasSideEffects=true)]
+        public IQueryable<wLojaCompraProduto> GetwLojaCompraProdutoEmAberto(DateTime? entregaInicial, DateTime? entregaFinal)
+        {
+            // Builds on the full query, so its authorization check and column mapping apply here.
+            IQueryable<wLojaCompraProduto> query = this.GetwLojaCompraProdutoNoAssociations().Where(item => item.QtdeEntregar > 0);
+            if (entregaInicial.HasValue && entregaFinal.HasValue && entregaInicial.Value.Date > entregaFinal.Value.Date)
+            {
+                throw new DomainException("A entrega inicial vem depois da entrega final.");
+            }
+            if (entregaInicial.HasValue)
+            {
+                DateTime inicio = entregaInicial.Value.Date;
+                query = query.Where(item => item.Entrega >= inicio);
+            }
+            // The bound is the start of the following day, so deliveries at any time of the final
+            // day are kept. The last representable day has no following day and sets no bound.
+            if (entregaFinal.HasValue && entregaFinal.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime fim = entregaFinal.Value.Date.AddDays(1);
+                query = query.Where(item => item.Entrega < fim);
+            }
+            return query.OrderBy(item => item.Entrega).ThenBy(item => item.Pedido).ThenBy(item => item.ItemPedido);
+        }
         #endregion
     }
 }
